Resolving a selector repeats the same work in several ways. The signature string is split again for every segment and for every candidate method. Each method's parameter list is fetched several times per loop pass. The argument check is a deeply nested flag loop. The cache entry for a resolved method is built by two identical blocks in the call path. The result is hard to follow, and any fix to the matching or caching rules must be made twice. Simplify the lookup and dispatch so each rule is stated once, with exactly the same resolution results, exceptions and return values.

Today, turning a signature into a method name calls GetParamCountOfMethodSignature once and GetParamNameAtIndex once per segment. Each of those calls splits the whole string on ':' again. For "tableView:objectValueForTableColumn:row:" that is four splits to build a string that a single split already holds. The rule itself is simple. Join the first max(colons, 1) segments with underscores. A single Split followed by String.Join over that prefix says exactly that.

I check the edge cases against the present loop. "tableView:objectValueForTableColumn:row:" splits into four segments, the last one empty. The count to join is 3, so both versions give tableView_objectValueForTableColumn_row. "a:b" gives segments a and b. The count is max(1, 1) = 1, so the result is "a", which matches the present paramCount == 1 path that never enters the loop. "drawsBackground" has no colon. Max(0, 1) = 1, so the result is "drawsBackground", again what the present code returns. An empty string splits into one empty segment and gives "" in both versions. String.Join with a start index and count is in the base library, and Math is already reachable through the System import.

FindMethod is the larger problem. Inside the loop over type.GetMethods() it calls m.GetParameters() up to four times. It recomputes GetParamCountOfMethodSignature(methodSignature) up to twice per method and GetParamNameAtIndex(methodSignature, 0) once per method, although none of these depend on m. Both branches, the exact underscored name and the first-segment fallback, require the same parameter count. So the count check can sit once at the top of the loop as a continue, and the two name comparisons become plain equality tests. The exact-match branch still returns at once, and it is still tested before the fallback, so the order of resolution does not change. When the signature has at most one colon, methodName and firstArgName are the same string, and the exact branch wins first, as it does now.

The argument check inside the fallback uses a blnFoundMatch flag, a length test with an else, and two separate ifs for each value. The null case is handled in a roundabout way. IsInstanceOfType(null) is false, so a null value skips the first rejection only because of the inner null test, and then meets the IsClass test below it. The real rule is shorter. Lengths must be equal. A null value needs a parameter type that IsClass, and a non-null value needs IsInstanceOfType. I am moving that rule into its own small predicate that takes the already-fetched ParameterInfo array. Reading it then takes one pass, and the comment about null and interface or int parameters moves with the code it describes.

I walk one case through both forms. Take a receiver with a public Foo(int) and the signature "Foo:", called with values {null}. The present loop finds Foo with one parameter and keeps it as returnVal. In the type check, IsInstanceOfType(null) is false but the value is null, so it does not break there. The null test then finds int is not a class and sets the flag false. returnVal stays the first candidate, and Invoke later passes a zero-initialized int for the null as it does now. Under the new predicate the lengths are 1 and 1. The value is null and int is not a class, so it returns false and returnVal is the same first candidate. A call that passes {"x", 5} against the same signature has values.Length 2 but 1 parameter. The present code sets blnFoundMatch false in the else, and the predicate's length test returns false. Again no full match is recorded.

I am leaving the leading throw for too few values as it is, including its message. It short-circuits on searchParamsAsWell before touching values.Length, and that matters because respondsToSelector passes no values and no argument matching. The predicate is reached only inside an if that also requires searchParamsAsWell. That keeps the same guard, so the respondsToSelector path never reads values. The hoisted paramCount and firstArgName are computed after the throw. They cannot fail, because Split always yields at least one segment. The unused verbose switch stays where it is, since it does not take part in matching.

respondsToSelector has its own small piece of ceremony. It picks the name through a four-line if/else and turns a null check into true or false through an if with two returns. A conditional expression for the name and a direct comparison with null say the same thing. It still searches with matchParams false, so the comment that a true result does not promise the call will bind stays accurate.

In CallMethod, the code builds CachedMethodPointer twice, once on each branch, with the same five lines. Both copies create the object, copy the MethodBase, count its parameters and set hasReturnType when it is a MethodInfo whose ReturnType is not void. Only the key passed to _cachedMethodPointers.Add differs, the string cacheKey on one side and the MethodBase on the other. I am moving the construction into one static factory next to the CachedMethodPointer class and leaving the Add calls on their branches. The table still holds both kinds of key exactly as before. hasReturnType now comes from a single boolean expression instead of a conditional assignment onto a default of false. For a constructor, where the MethodBase is not a MethodInfo, it is still false.

A factory is better here than a single get-or-add helper that takes a key. The string branch must resolve the method, throw its detailed message when nothing matches, and write the result back to _methodReference before any pointer is built. The other branch has none of that. A shared get-or-add would need a callback or a flag to carry those differences, which is more machinery than the duplication it removes. Building the pointer is the part that is truly identical, so that is the part I extract.

The branch condition is written as _methodReference == null || (_methodReference != null && DeclaringType != type). The second null test is redundant, because the right side of || is evaluated only when the left side is false. Dropping it leaves the same truth table. A selector built from a string still takes the keyed path until a resolved method has been written back to it. A stored reference is still reused directly only when its declaring type is the receiver's exact runtime type.

The surplus-argument trim copies element by element through a temporary named oldParamReferenceToManualParams. Array.Copy into a fresh array of paramCount length does the same in one call. For performSelector(obj, sender) on a parameterless method, paramCount is 0. The new array is empty, nothing is copied, and Invoke receives an empty array as today. The values == null substitution above it is untouched, so performSelectorWithParams(obj, null) still arrives as a single null argument.

Nothing that callers see should move. Public members, constructors, exception texts, the cache key format and the NSException pass-through in the invoke catch are all left alone. Selector equality and hashing are outside this work. The rethrowing try/catch around resolution also stays, since removing it would alter stack traces that callers may log.

A test should pin down the resolution table rather than the structure. It should cover "tableView:objectValueForTableColumn:row:" resolving to the underscored method, "Foo:" on a Foo(int) receiver with a null argument keeping the first candidate, and an overload pair where only one accepts the argument types, so the full match wins. It should also check that respondsToSelector still answers true on name and count alone, and that a void method returns null while an int method returns its boxed value through the cached pointer on both branches.

@@ -78,16 +78,9 @@
 			// "tableView:objectValueForTableColumn:row:" has 3 colons and becomes
 			// tableView_objectValueForTableColumn_row. Without a trailing colon the last segment
 			// is dropped, so "a:b" becomes "a".
-			int paramCount = GetParamCountOfMethodSignature(methodSignature);
-			string methodName = GetParamNameAtIndex(methodSignature, 0);
-			if (paramCount > 1)
-			{
-				for(int i = 1; i < paramCount; i++)
-				{
-					methodName = methodName + "_" + GetParamNameAtIndex(methodSignature, i);
-				}
-			}
-			return methodName;
+			string[] segments = methodSignature.Split(':');
+			int segmentsToJoin = Math.Max(segments.Length - 1, 1);
+			return String.Join("_", segments, 0, segmentsToJoin);
 		}
 
 		string GetParamNameAtIndex(string methodSignature, int index)
@@ -102,17 +95,10 @@
 
 		public bool respondsToSelector(NSObject objectOnWhichToCall)
 		{
-			string name;
-			if (_methodName != null)
-				name = _methodName;
-			else
-				name = _methodReference.Name;
+			string name = _methodName != null ? _methodName : _methodReference.Name;
 			// Matches on name and parameter count only, not argument types, so a true result does
 			// not promise that a call with given arguments will bind.
-			MethodInfo method = GetMethodFromInterface(false, objectOnWhichToCall.GetType(), name);
-			if (method == null)
-				return false;
-			return true;
+			return GetMethodFromInterface(false, objectOnWhichToCall.GetType(), name) != null;
 		}
 
 		MethodInfo FindMethod(Type type, string methodSignature, bool searchParamsAsWell, params object[] values)
@@ -123,7 +109,9 @@
 			
 				throw new Exception("The number of params past in does not match the number of params specified on the method signature.");
 
+			int paramCount = GetParamCountOfMethodSignature(methodSignature);
 			string methodName = ConvertSignatureIntoFullMethodName(methodSignature);
+			string firstArgName = GetParamNameAtIndex(methodSignature, 0);
 			MethodInfo returnVal = null;
 
 			bool verbose = false;
@@ -134,59 +122,42 @@
 				if (verbose)
 					Console.WriteLine(m.Name);
 			
-				// An exact underscored-name match with the right parameter count ends the search
-				// at once.
-				if (m.Name == methodName && m.GetParameters().Length == GetParamCountOfMethodSignature(methodSignature))
+				// Only methods with the signature's parameter count are considered at all.
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length != paramCount)
+					continue;
+
+				// An exact underscored-name match ends the search at once.
+				if (m.Name == methodName)
 					return (m);
 
-				string firstArgName = GetParamNameAtIndex(methodSignature, 0);
-			
 				// Otherwise a method named after the first segment becomes a candidate. The first
 				// one seen is kept unless argument checking finds one whose parameter types accept
 				// every value; the last such full match wins.
-				if (m.Name == firstArgName  && m.GetParameters().Length == GetParamCountOfMethodSignature(methodSignature))
-				{
-				
+				if (m.Name == firstArgName)
+				{
 					if (returnVal == null)
 						returnVal = m;
-				
-					if (searchParamsAsWell)
-					{
-						bool blnFoundMatch = true;
-						if (m.GetParameters().Length == values.Length)
-						{
-							int i = 0;
-							foreach (ParameterInfo p in m.GetParameters())
-							{
-								if (!p.ParameterType.IsInstanceOfType(values[i]))
-								{
-									if (values[i] != null)
-									{
-										blnFoundMatch = false;
-										break;
-									}
-								}
-								// A null value fits only a parameter whose type is a class, so
-								// null for an int or an interface parameter rejects the candidate.
-								if (values[i] == null)
-								{	
-									if (!p.ParameterType.IsClass)
-									{
-										blnFoundMatch = false;
-										break;
-									}
-								}
-								i++;
-							}
-						}
-						else
-							blnFoundMatch = false;
-						if (blnFoundMatch)
-							returnVal = m;
-					}
+					if (searchParamsAsWell && ParametersAcceptValues(parameters, values))
+						returnVal = m;
 				}
 			}
 			return (returnVal);
+		}
+
+		bool ParametersAcceptValues(ParameterInfo[] parameters, object[] values)
+		{
+			// The counts must agree. A null value fits only a parameter whose type is a class, so
+			// null for an int or an interface parameter rejects the candidate.
+			if (parameters.Length != values.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (values[i] == null ? !parameterType.IsClass : !parameterType.IsInstanceOfType(values[i]))
+					return false;
+			}
+			return true;
 		}
 
 		MethodInfo GetMethodFromInterface(bool matchParams, Type type, string methodName, params object[] values)
@@ -220,7 +191,7 @@
 				// A stored reference is reused directly only when the receiver's exact runtime
 				// type declares it. Inherited methods, other receiver types and string-built
 				// selectors go through the keyed cache.
-				if (_methodReference == null || (_methodReference != null && _methodReference.DeclaringType != (objOnWhichToCallMethod.GetType())))
+				if (_methodReference == null || _methodReference.DeclaringType != objOnWhichToCallMethod.GetType())
 				{
 					// the full type name and the argument types, so each class and overload has its own entry
 					string cacheKey = objOnWhichToCallMethod.GetType().FullName + _methodName;
@@ -244,11 +215,7 @@
 									typesPassedIn = typesPassedIn + "null ";
 							throw new Exception("A method with name '" + methodName + "' on the object '" + objOnWhichToCallMethod.GetType().ToString() +"' does not exist (or is not 'public' that can accept the following param types: " + typesPassedIn);
 						}
-						cachedPointer = new CachedMethodPointer();
-						cachedPointer.methodBase = this._methodReference;
-						cachedPointer.paramCount = this._methodReference.GetParameters().Length;
-						if (_methodReference is MethodInfo && ((MethodInfo)_methodReference).ReturnType != typeof(void))
-							cachedPointer.hasReturnType = true;
+						cachedPointer = CreateCachedPointer(this._methodReference);
 						_cachedMethodPointers.Add(cacheKey, cachedPointer);
 					}
 					else
@@ -261,11 +228,7 @@
 					cachedPointer = (CachedMethodPointer)_cachedMethodPointers[_methodReference];
 					if (cachedPointer == null)
 					{
-						cachedPointer = new CachedMethodPointer();
-						cachedPointer.methodBase = this._methodReference;
-						cachedPointer.paramCount = this._methodReference.GetParameters().Length;
-						if (_methodReference is MethodInfo && ((MethodInfo)_methodReference).ReturnType != typeof(void))
-							cachedPointer.hasReturnType = true;
+						cachedPointer = CreateCachedPointer(this._methodReference);
 						_cachedMethodPointers.Add(_methodReference, cachedPointer);
 					}
 				}
@@ -274,10 +237,9 @@
 				// method invokes it with an empty array.
 				if (values.Length > cachedPointer.paramCount)
 				{
-					object[] oldParamReferenceToManualParams = values;
-					values = new object[cachedPointer.paramCount];
-					for (int i = 0; i < cachedPointer.paramCount; i++)
-						values[i] = oldParamReferenceToManualParams[i];
+					object[] trimmedValues = new object[cachedPointer.paramCount];
+					Array.Copy(values, trimmedValues, cachedPointer.paramCount);
+					values = trimmedValues;
 				}
 			}
 			catch(Exception err)
@@ -310,6 +272,19 @@
 			public bool hasReturnType;
 			public int paramCount;
 		}
+
+		/// <summary>
+		/// Builds the table entry for a resolved method: its parameter count, and whether it is a
+		/// MethodInfo with a non-void return type.
+		/// </summary>
+		static CachedMethodPointer CreateCachedPointer(MethodBase method)
+		{
+			CachedMethodPointer pointer = new CachedMethodPointer();
+			pointer.methodBase = method;
+			pointer.paramCount = method.GetParameters().Length;
+			pointer.hasReturnType = method is MethodInfo && ((MethodInfo)method).ReturnType != typeof(void);
+			return pointer;
+		}
 		/// <summary>
 		/// Static, so a resolution made by any SEL is seen by all of them; keys are either strings
 		/// or MethodBase objects.
